A prefab saved at its own scale loses that scale once a node carries it, because the node's scale replaces it on every update. Let callers choose to have the node's scale apply on top of the prefab's, while nodes that don't ask look as they do today.

HandleUpdate assigns the object's localScale outright as ScaleX, ScaleY and 1.0f. Whatever scale the prefab's author saved on its root is gone after the first update. For an effect authored at scale one this makes no difference, but a model imported small and saved at (50, 50, 50) ends up at (1, 1, 1) on an unscaled node. The caller then has to know the 50 and repeat it through the node's scale, which still leaves depth at 1.

I make this a choice that starts off, not a new rule. The HUD builds several of these nodes straight from prefab paths, and the visual definitions wrap an existing object together with its prefab. Some of those prefabs probably carry a root scale that is ignored today, and their on-screen size would jump if it suddenly counted. With KeepPrefabScale left alone, the assigned vector is exactly the present one.

The scale has to come from mPrefab and not from the live object. The object's localScale is overwritten on each update, so multiplying it by the node's scale would compound: at ScaleX 2, a 50 would become 100, then 200, and so on. The prefab's transform is a steady source, and the node already holds a reference to it. A caller-supplied base scale would also work, but it would make callers copy a number the prefab already contains.

Take that (50, 50, 50) prefab with ScaleX and ScaleY both 2. The present line gives (2, 2, 1); with the option on, the result is (100, 100, 50). Depth takes the prefab's value and is still untouched by the node's scale, which only has two axes. If there is no prefab, the option has no effect and the node's scale is used alone. A test should pin down the default result, the multiplied result, the same value after several updates, and the case without a prefab.

@@ -11,6 +11,7 @@
     protected GameObject mPrefab;
     protected Vector2 mAnchor;
     protected FAnimDef mAnimDef;
+    protected bool mKeepPrefabScale;
 
     public FGameObjectNode(string prefabPath) : base(prefabPath)
     {
@@ -60,6 +61,16 @@
     }
 
     /// <summary>
+    /// Whether the node's scale multiplies the scale saved in the prefab instead of replacing it.
+    /// Off by default; without a prefab it has no effect.
+    /// </summary>
+    public bool KeepPrefabScale
+    {
+        get { return mKeepPrefabScale; }
+        set { mKeepPrefabScale = value; }
+    }
+
+    /// <summary>
     /// The object's size in points; an undocked node is this large.
     /// </summary>
     public Vector2 CanonicalSize
@@ -93,7 +104,12 @@
     {
         Vector2 global = LocalToGlobal(mAnchor);
         mGameObject.transform.localPosition = new Vector3(global.x, global.y, -sortZ);
-        mGameObject.transform.localScale = new Vector3(ScaleX, ScaleY, 1.0f);
+        Vector3 scale = new Vector3(ScaleX, ScaleY, 1.0f);
+        if (mKeepPrefabScale && mPrefab != null)
+        {
+            scale = Vector3.Scale(mPrefab.transform.localScale, scale);
+        }
+        mGameObject.transform.localScale = scale;
     }
 
     public override void Dispose()
